The factory offers only one way to ask which entities are alive: a mixed list of every live player and every live registered entity. Code that needs one kind only, such as the live players or the pass-through platforms, has to take that list and then test and cast each element itself. Code that just needs to know how many of a kind are still alive has to build the whole list first. The registry should answer both questions for a given entity type, keeping the same players-first order and the same liveness rules as the existing query, which must behave as it does now.

Today GetActiveEntities walks game.PlayerList and adds every non-null player whose Alive flag is set. It then walks the shared Entities list and adds every entity whose Alive flag is set. The result is a fresh List<Entity3D> on each call, with players ahead of registered entities. That is the only public query over living things. The typed lookup that already exists, getEntity<T>, is private and does the opposite job: it hunts for a dead entity of a type.

So a caller that only cares about one kind of entity gets everything and has to filter it. The game loop and Entity3D probably iterate the full list for updates and collisions, and for that the mixed list is right. But anything that cares about one kind, such as counting remaining players or checking only pass-through platforms, has to repeat the "is T, then cast" dance at each call site. Those copies can drift from the factory's own rules: skip the null check on players, forget the Alive check, or lose the players-first order.

I want a typed variant of the existing query, GetActiveEntities<T>() constrained to Entity3D, returning List<T>. I also want CountActiveEntities<T>() for callers that need only a number. The counting method deliberately builds no list. This is not about caching anything. It avoids allocating and filling a list only to read its Count.

Both new methods and the existing one should share one definition of "active", or the rules will split three ways. I will move the two loops into a private iterator, activeEntitiesOf<T>(), that yields live non-null players that are T, then live registered entities that are T. The existing GetActiveEntities() becomes new List<Entity3D>(activeEntitiesOf<Entity3D>()). GetActiveEntities<T>() is the same with T, and CountActiveEntities<T>() just counts what the iterator yields. Because T is constrained to Entity3D, which is a class, "p as T" compiles for the Player loop variable. The "is T" test before it guarantees the result is non-null.

The obvious alternative is to keep the non-generic method as it is and have the generic one filter its result. That allocates twice and makes the count variant pointless. I could also write the generic method out in full and leave the non-generic copy beside it, but then the null, Alive and ordering rules live in two places. A single iterator keeps one body. I also prefer it to reusing or exposing getEntity<T>, whose purpose is finding dead entities for reuse. Changing its meaning would be wrong, and leaving it untouched costs nothing.

The existing method keeps its contract exactly. It still returns a new List<Entity3D> on each call, players come first, null players are skipped, and dead entities are skipped. The List constructor drains the iterator immediately, so the result is fully built before it is handed back. That matters because callers loop over the result while game state may change. Nobody receives a lazy sequence that could observe Entities being cleared mid-walk. The iterator stays private for that reason.

Overload resolution is safe. A call written as GetActiveEntities() with no type argument can only bind to the non-generic method, because T cannot be inferred from an empty argument list. Every existing call in Entity3D and the playing state compiles unchanged and gets the same sequence.

Consider an example where PlayerList holds two live players and one null slot, and Entities holds a live Platform, a live PassThruPlatform and a dead PassThruPlatform. Today GetActiveEntities() gives four items: the two players, the Platform, then the live PassThruPlatform. After the change it gives the same four in the same order. GetActiveEntities<PassThruPlatform>() gives one item, and CountActiveEntities<Player>() gives 2. If one player's Alive flag goes false, the count drops to 1 without a list being built.

One subtlety is the type hierarchy. If PassThruPlatform derives from Platform, which seems probable from the names but still has to be checked, then GetActiveEntities<Platform>() includes pass-through platforms too. That is ordinary "is T" semantics and is what a caller asking for platforms would expect, but the doc comment should say "of type T" and not "exactly T". Another edge case is an uninitialised factory. If getInstance(Game1) never ran, game is null and the player loop throws a NullReferenceException, just as the current method does. The exception now surfaces when the list is built or the count is taken, which is still inside the same public call, so nothing observable moves.

No other part of the file needs to change beyond the header comment. It currently says GetActiveEntities merges both sources, which stays true, but it should also mention that the merged query can be narrowed to a type and counted. The make methods, Entities, ClearEntities and both getInstance overloads stay as they are.

A test should pin down a few things. The non-generic result must match the old ordering, with players before platforms, and null players and dead entities must be excluded. GetActiveEntities<PassThruPlatform>() must return only the live pass-through platforms in registration order, and CountActiveEntities<T>() must always equal the Count of GetActiveEntities<T>(). Pure registry cases such as the existing Entities[1] check are unaffected, since the registry itself and its insertion order do not change.

@@ -3,7 +3,8 @@
  * taken from the shared Game1 instance. getInstance(Game1) must run first: it stores the game that
  * every make method and GetActiveEntities read. Platforms are added to the shared Entities list,
  * while players are not and are gathered from game.PlayerList instead. GetActiveEntities merges
- * both sources, and ClearEntities empties the registry.
+ * both sources, and ClearEntities empties the registry. GetActiveEntities<T> narrows the same query
+ * to one entity type, and CountActiveEntities<T> counts those entities without building a list.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -48,19 +49,45 @@
         }
 
         /// <summary>
+        /// Yields live, non-null players of type T first, followed by live registered entities of
+        /// type T. Shared by every active-entity query so they apply the same rules and order.
+        /// </summary>
+        private static IEnumerable<T> activeEntitiesOf<T>() where T : Entity3D
+        {
+            foreach (Player p in game.PlayerList)
+                if(p != null && p.Alive && p is T)
+                    yield return p as T;
+            foreach(Entity3D e in Entities)
+                if(e.Alive && e is T)
+                    yield return (T)e;
+        }
+
+        /// <summary>
         /// Builds a new list on each call: live, non-null players come first, followed by live
         /// registered entities.
         /// </summary>
         public static List<Entity3D> GetActiveEntities() {
-            List<Entity3D> activeEntities = new List<Entity3D>();
-            foreach (Player p in game.PlayerList)
-                if(p != null && p.Alive)
-                    activeEntities.Add(p);
-            foreach(Entity3D e in Entities)
-                if(e.Alive)
-                    activeEntities.Add(e);
+            return new List<Entity3D>(activeEntitiesOf<Entity3D>());
+        }
 
-            return activeEntities;
+        /// <summary>
+        /// Builds a new list on each call holding only the live entities of type T (including
+        /// subclasses of T), in the same order as GetActiveEntities: players first, then
+        /// registered entities.
+        /// </summary>
+        public static List<T> GetActiveEntities<T>() where T : Entity3D {
+            return new List<T>(activeEntitiesOf<T>());
+        }
+
+        /// <summary>
+        /// Counts the live entities of type T (including subclasses of T), using the same rules
+        /// as GetActiveEntities<T>, without building a list.
+        /// </summary>
+        public static int CountActiveEntities<T>() where T : Entity3D {
+            int count = 0;
+            foreach (T e in activeEntitiesOf<T>())
+                count++;
+            return count;
         }
 
         public static void ClearEntities(){
